Cancelling a voucher can report success without doing what it claims. A voucher number that has no TRNMAIN row still comes back "ok" when TRNMAIN is meant to be marked. Two cancellations of the same voucher arriving together can both pass the already-cancelled check and can log the same rows twice. Rows that reach a table between the copy and the delete vanish with no log entry.

An unknown voucher should be refused with a clear message, simultaneous cancellations should take turns, and a cancellation whose deleted and logged row counts differ should fail and leave everything untouched.

The cancellation has two parts: a guard that decides whether the voucher may be cancelled, and up to four table steps that copy rows into a log table and then delete them. Both parts assume that nothing else happens in between. The guard reads TRNMAIN without holding anything, and each step reads, inserts and deletes as separate statements without comparing what was copied with what was removed.

The guard's query selects STATUS from TRNMAIN where VCHRNO matches and STATUS=1, then tests whether a scalar came back. That answers only one question. A live voucher and a voucher that has no TRNMAIN row both give null, so the code cannot tell them apart. With DoUpdateTrnMain set, a mistyped number passes the guard and goes on to a branch that has no row to mark.

Take the voucher number SI12 with no TRNMAIN row and only DoUpdateTrnMain set. Under the present lines the scalar is null, no refusal is made for a cancelled voucher, and, provided no other voucher refers to it, the update matches nothing and the call carries on as if it had worked. Under the new lines the list of flags is empty, and the branch returns status "error" with "The voucher SI12 does not exist." before it writes anything.

I make that refusal only inside the DoUpdateTrnMain branch. Each flag enables its own step, and a caller who asks only for ledger rows to be moved may be working with a voucher whose header is not in TRNMAIN. Refusing those calls would break something that is valid today. Whether anyone passes DoUpdateTrnMain for a voucher kept in another table still has to be checked, since such a call now gets an error.

The second weakness is timing. Two calls for one voucher can both run the STATUS=1 query before either has written, and both go ahead. Suppose the voucher has three TRNTRAN rows and both calls read them before either deletes. Each inserts three rows into ACCOUNT_TRNTRAN_DELETED, the first delete removes three and the second removes none. The log then holds six rows for three real ones, and neither call notices.

To make the calls take turns I read the TRNMAIN rows with UPDLOCK. SQL Server holds that lock until the transaction ends, so the second call waits at the guard and continues only when the first has finished. It then reads the committed STATUS and is refused as already cancelled, if the first call marked the header. If the first call only moved rows, the second finds none left and has nothing to log twice.

The condition on STATUS has to leave the WHERE clause for this to work. With STATUS=1 there, a live voucher returns no row, so there would be nothing to keep locked in exactly the case that matters. I move the test into a CASE expression that yields 1 or 0 for each row. That also avoids depending on the column's type, and a null STATUS becomes 0, so it still counts as not cancelled, as it does now.

I read a list rather than a single scalar because the present query refuses if any TRNMAIN row for the number has STATUS=1. Taking only the first row would quietly weaken that if a number ever has more than one row. Checking whether the list contains 1 keeps the same rule, and its count answers the existence question without another query.

The header lock does not cover everything. Other code can write to TRNTRAN or RMD_JOURNAL without touching TRNMAIN, and a voucher without a header has nothing to lock. So each move also needs a check of its own. Today a step reads its rows and later deletes by VCHRNO, so a fourth row that arrives after three were read is deleted without ever being logged, and the number removed is discarded.

I compare the number of rows read and inserted with the number deleted, and throw when they differ. For three copied rows and four deleted ones on JV7, the error reads "The voucher JV7 was not cancelled: 3 rows of TRNTRAN were logged but 4 were deleted." The exception reaches the handling that already rolls the transaction back, so the copies, the deletes and the STATUS change all go together.

The count comes from @@ROWCOUNT in the same batch as the DELETE, not from the return value of Execute. That return value can include rows touched by triggers on the table, which would make a correct cancellation look wrong. A single INSERT from a SELECT would be shorter, but the inserts take parameters such as @ITEMDESC and @VoucherType from model properties, and whether each has a column of that name in its source table is uncertain. Keeping the row objects leaves the logged values as they are.

All four steps follow the same sequence, so I put it in one private generic helper that takes the table name, the select, the insert and the extras. Otherwise the same comparison would appear four times and could drift. The select and insert texts stay word for word, and so do the extras, including LogVoucherType for TRNTRAN. The TrnMainBaseModel holder and its lists then have no purpose, so they go, along with the ObservableCollection import they needed.

A count is not proof of identity. If one row is removed and another added between the read and the delete, the numbers agree although the rows differ, and a value changed in that gap is not noticed either. Range locks on every child table would close that gap, but they would hold back unrelated postings for longer, which seems a poor trade when cancellations of the same voucher already wait on the header. The signature of DeleteBillAsync stays the same, so callers need no change.

Tests need a real SQL Server database, because locking and @@ROWCOUNT are the substance here. They should pin down the refusal of an unknown number when DoUpdateTrnMain is set, and that a ledger-only call for the same number is not refused. They should run two simultaneous cancellations and find each row logged once. They should also force a count mismatch and confirm that the source rows, the log and STATUS are as they were before the call.

@@ -1,11 +1,14 @@
 /*
  * Cancels the voucher named by data.VCHRNO within one SQL Server transaction. It refuses if
  * TRNMAIN already has STATUS=1 for the voucher, or if RMD_BILLTRACK lists it as a REFBILL.
- * Otherwise, for each enabled flag, it marks TRNMAIN cancelled, or copies the voucher's item-rate,
- * TRNTRAN, RMD_JOURNAL or RMD_JOURNAL_GST rows into a log or deleted table and then deletes them.
- * ExecuteRows does the copying, one insert per row, merging that row's values with shared extras
- * such as the logging user. Every statement runs on the same connection and transaction, so writes
- * are committed together or rolled back together.
+ * It also refuses to mark TRNMAIN cancelled when the voucher has no row there. Otherwise, for each
+ * enabled flag, it marks TRNMAIN cancelled, or moves the voucher's item-rate, TRNTRAN, RMD_JOURNAL
+ * or RMD_JOURNAL_GST rows into a log or deleted table. MoveRowsToLog does each move: it reads the
+ * rows, has ExecuteRows copy them, deletes them, and fails if the two counts differ. ExecuteRows
+ * runs one insert per row, merging that row's values with shared extras such as the logging user.
+ * The voucher's TRNMAIN rows stay locked from the first check on, so cancellations of the same
+ * voucher take turns. Every statement runs on the same connection and transaction, so writes are
+ * committed together or rolled back together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,6 @@
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using System.Resources;
-using System.Collections.ObjectModel;
 using BelneRa.Models;
 using BelneRa.Helper;
 using BelneRa.DataAccessLayer;
@@ -28,8 +30,10 @@
         /// <summary>
         /// Reads VCHRNO, REMARKS and VoucherPrefix from the dynamic data. Each flag on its own
         /// enables one step, and a false flag leaves that table untouched. The result is a
-        /// FunctionResponse whose status is "ok" or "error"; message is filled only by the two
-        /// pre-check refusals.
+        /// FunctionResponse whose status is "ok" or "error"; message is filled only by the
+        /// refusals: the voucher is already cancelled, is adjusted against another voucher, or,
+        /// when DoUpdateTrnMain is set, has no TRNMAIN row. A step that deletes a different
+        /// number of rows than it logged fails the whole call, and nothing is changed.
         /// </summary>
         public async Task<FunctionResponse> DeleteBillAsync(ConnectingUser conUser, dynamic data, bool DoUpdateTrnMain, bool DoUpdateItemRate, bool DoUpdateTrnTran, bool DoUpdateRmdJournal, bool DoUpdateJournalGst)
         {
@@ -47,13 +51,6 @@
                 // Despite its name, this holds the login name, and it is bound as @LogUser in
                 // every log insert below.
                 string menuCode = conUser.userProfile.username;
-                // Used only as a holder for the row lists handed to ExecuteRows; it is never
-                // saved.
-                TrnMainBaseModel trnMain = new TrnMainBaseModel();
-
-                List<TrnProd> prod = new List<TrnProd>();
-                List<TrnTran> tran = new List<TrnTran>();
-                List<RMD_JOURNAL_GST> gst = new List<RMD_JOURNAL_GST>();
 
                 using (IDbConnection con = new SqlConnection(connString))
                 {
@@ -68,8 +65,14 @@
                     cmd.Transaction = tranSaction;
                     try
                     {
-                        string sql = "SELECT STATUS from TRNMAIN WHERE VCHRNO=@VCHRNO AND STATUS=1";
-                        if (!string.IsNullOrEmpty(con.ExecuteScalar<string>(sql, new { VCHRNO = vchrno }, tranSaction)))
+                        // Returns one flag per TRNMAIN row of the voucher, 1 when it is already
+                        // cancelled. UPDLOCK keeps those rows locked until the transaction ends,
+                        // so a second cancellation of the same voucher waits here and then sees
+                        // what the first one committed. STATUS is tested in the select list and
+                        // not in the WHERE clause, so that a live voucher's row is locked too.
+                        string sql = "SELECT CASE WHEN STATUS=1 THEN 1 ELSE 0 END from TRNMAIN WITH (UPDLOCK) WHERE VCHRNO=@VCHRNO";
+                        List<int> cancelledFlags = con.Query<int>(sql, new { VCHRNO = vchrno }, tranSaction, true).ToList();
+                        if (cancelledFlags.Contains(1))
                         {
                             return new FunctionResponse()
                             {
@@ -96,6 +99,19 @@
 
                         if (DoUpdateTrnMain == true)
                         {
+                            // Without a TRNMAIN row there is nothing to mark. Refusing here, before
+                            // any write, keeps the call from reporting a cancellation that never
+                            // happened.
+                            if (cancelledFlags.Count == 0)
+                            {
+                                return new FunctionResponse()
+                                {
+                                    status = "error",
+                                    result = string.Format("The voucher {0} does not exist.", vchrno),
+                                    message = string.Format("The voucher {0} does not exist.", vchrno)
+                                };
+                            }
+
                             // Setting STATUS=1 is what makes the check above refuse a second call
                             // for the same voucher. The caller's REMARKS overwrite any existing
                             // remarks.
@@ -105,17 +121,11 @@
 
                         if (DoUpdateItemRate == true)
                         {
-                            // Buffered (true) reads every row into memory and closes the reader
-                            // before the inserts run on the same connection. An open reader would
-                            // otherwise block the later commands on that connection.
-                            prod = con.Query<TrnProd>("select * from TRNPROD_ITEM_RATE_ADJUSTMENT where vchrno =@VCHRNO", new { VCHRNO = vchrno }, tranSaction, true).ToList();
-                            trnMain.ProdList = new ObservableCollection<TrnProd>(prod);
+                            string Select_ItemRate = "select * from TRNPROD_ITEM_RATE_ADJUSTMENT where vchrno =@VCHRNO";
                             var InserttoLog_TRNPROD_ITEM_RATE_ADJUSTMENT = "insert into LOG_TRNPROD_ITEM_RATE_ADJUSTMENT ([USER],STAMP,MENUCODE,VCHRNO,DIVISION,PhiscalID,RATE,COMPANYID,DESCA,BATCH,STOCK,UNIT,MRP,ADJUSTMENTNEWRATE,DIFFERENCEAMOUNT,REMARKS,GSTRATE) " +
                                                                 "VALUES (@LogUser, getdate(),@MENUCODE,@VCHRNO,@DIVISION,@PhiscalID,@RATE,@COMPANYID,@ITEMDESC,@BATCH,@STOCK,@UNIT,@MRP,@ADJUSTMENTNEWRATE,@DIFFERENCEAMOUNT,@REMARKS,@GSTRATE)";
-                            // The copy must come before the delete on the next line; reversed, the
-                            // query would find nothing left to log.
-                            ExecuteRows(con, InserttoLog_TRNPROD_ITEM_RATE_ADJUSTMENT, trnMain.ProdList, new { LogUser = menuCode }, tranSaction);
-                            con.Execute("DELETE FROM TRNPROD_ITEM_RATE_ADJUSTMENT WHERE VCHRNO=@VCHRNO", new { VCHRNO = vchrno }, tranSaction);
+                            MoveRowsToLog<TrnProd>(con, "TRNPROD_ITEM_RATE_ADJUSTMENT", Select_ItemRate, InserttoLog_TRNPROD_ITEM_RATE_ADJUSTMENT,
+                                vchrno, new { LogUser = menuCode }, tranSaction);
                         }
 
 
@@ -123,37 +133,33 @@
                         {
                             // Only the listed columns are loaded. stamp is read, but the log row's
                             // STAMP comes from getdate() instead.
-                            tran = con.Query<TrnTran>("select VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,Chequeno,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscaliD,BANKDATE,SNO,stamp,COMPANYID from TRNTRAN where vchrno =@VCHRNO", new { VCHRNO = vchrno }, tranSaction, true).ToList();
-                            trnMain.TrntranList = new ObservableCollection<TrnTran>(tran);
+                            string Select_TrnTran = "select VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,Chequeno,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscaliD,BANKDATE,SNO,stamp,COMPANYID from TRNTRAN where vchrno =@VCHRNO";
                             string Insert_Log_TrnTran = "Insert into ACCOUNT_TRNTRAN_DELETED ([USER],STAMP,VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,VoucherType,ChequeNo,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscalID,SNO)" +
                                                     "values(@LogUser,getdate(),@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,@NARATION1,@LogVoucherType,@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@PhiscalID,@SNO) ";
                             // The caller's VoucherPrefix goes into the log's VoucherType column
                             // through @LogVoucherType. The other parameters come from each TrnTran
                             // row.
-                            ExecuteRows(con, Insert_Log_TrnTran, trnMain.TrntranList, new { LogUser = menuCode, LogVoucherType = Convert.ToString((object)data.VoucherPrefix) }, tranSaction);
-                            con.Execute("DELETE FROM TRNTRAN WHERE VCHRNO=@VCHRNO", new { VCHRNO = vchrno }, tranSaction);
+                            MoveRowsToLog<TrnTran>(con, "TRNTRAN", Select_TrnTran, Insert_Log_TrnTran,
+                                vchrno, new { LogUser = menuCode, LogVoucherType = Convert.ToString((object)data.VoucherPrefix) }, tranSaction);
                         }
                         
 
                         if (DoUpdateRmdJournal == true)
                         {
-                            List<TRmdJournal> journal = con.Query<TRmdJournal>("select  [VCHRNO],[ACID],[FILONO],[DRAMNT],[CRAMNT],[DIVISION],[SNO],[NARRATION],[ChequeNo],[ChequeDate],[FCurrency],[FCurAmount],[CostCenter],[MultiJournalSno],[OppAcid],[OppRemarks],[OppChequeNo],[OppChequeDate],[OppCostCenter],[PhiscalID],[VTRACKID],[TOACID],[guid] from RMD_JOURNAL where VCHRNO =@VCHRNO", new { VCHRNO = vchrno }, tranSaction, true).ToList();
+                            string Select_RmdJournal = "select  [VCHRNO],[ACID],[FILONO],[DRAMNT],[CRAMNT],[DIVISION],[SNO],[NARRATION],[ChequeNo],[ChequeDate],[FCurrency],[FCurAmount],[CostCenter],[MultiJournalSno],[OppAcid],[OppRemarks],[OppChequeNo],[OppChequeDate],[OppCostCenter],[PhiscalID],[VTRACKID],[TOACID],[guid] from RMD_JOURNAL where VCHRNO =@VCHRNO";
                             string InsertToRmdJournalDeleted = "INSERT INTO RMD_JOURNAL_DELETED ([USER],[STAMP],[VCHRNO],[ACID],[FILONO],[DRAMNT],[CRAMNT],[DIVISION],[SNO],[NARRATION],[VoucherType],[ChequeNo],[ChequeDate],[FCurrency],[FCurAmount],[CostCenter],[MultiJournalSno],[OppAcid],[OppRemarks],[OppChequeNo],[OppChequeDate],[OppCostCenter],[PhiscalID],[VTRACKID],[TOACID],[guid]) values (@LogUser,getdate(),@VCHRNO,@ACID,@FILONO,@DRAMNT,@CRAMNT,@DIVISION,@SNO,@NARRATION,@VoucherType,@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@OppAcid,@OppRemarks,@OppChequeNo,@OppChequeDate,@OppCostCenter,@PhiscalID,@VTRACKID,@TOACID,@guid)";
                             // Only @LogUser comes from extras here; @VoucherType and the other
                             // parameters must be supplied by the TRmdJournal row properties.
-                            ExecuteRows(con, InsertToRmdJournalDeleted, journal, new { LogUser = menuCode }, tranSaction);
-                            con.Execute("DELETE FROM RMD_JOURNAL WHERE VCHRNO=@VCHRNO", new { VCHRNO = vchrno }, tranSaction);
+                            MoveRowsToLog<TRmdJournal>(con, "RMD_JOURNAL", Select_RmdJournal, InsertToRmdJournalDeleted,
+                                vchrno, new { LogUser = menuCode }, tranSaction);
                         }
 
                         if (DoUpdateJournalGst == true)
                         {
-                            List<RMD_JOURNAL_GST> journalGst = con.Query<RMD_JOURNAL_GST>("select * from RMD_JOURNAL_GST where vchrno =@VCHRNO", new { VCHRNO = vchrno }, tranSaction, true).ToList();
-                            // Unlike the other lists, this one is assigned directly rather than
-                            // wrapped in an ObservableCollection.
-                            trnMain.JournalGstList = journalGst;
+                            string Select_RmdJournalGst = "select * from RMD_JOURNAL_GST where vchrno =@VCHRNO";
                             string Insert_LOG_RMD_JOURNAL_GST = "INSERT INTO LOG_RMD_JOURNAL_GST ([USER],STAMP,VCHRNO,DIVISION,PhiscalID,GSTRATE,TAXABLE,NONTAXABLE,GST,TOTGST,NETAMNT,PARAC,TRNTYPE,ITC_ELIGIBILITY,REFTRNAC,COMPANYID,GSTMODE) VALUES(@LogUser,getdate(),@VCHRNO,@DIVISION,@PhiscalID,@GSTRATE,@TAXABLE,@NONTAXABLE,@GST,@TOTGST,@NETAMNT,@PARAC,@TRNTYPE,@ITC_ELIGIBILITY,@REFTRNAC,@COMPANYID,@GSTMODE)";
-                            ExecuteRows(con, Insert_LOG_RMD_JOURNAL_GST, trnMain.JournalGstList, new { LogUser = menuCode }, tranSaction);
-                            con.Execute("DELETE FROM RMD_JOURNAL_GST WHERE VCHRNO=@VCHRNO", new { VCHRNO = vchrno }, tranSaction);
+                            MoveRowsToLog<RMD_JOURNAL_GST>(con, "RMD_JOURNAL_GST", Select_RmdJournalGst, Insert_LOG_RMD_JOURNAL_GST,
+                                vchrno, new { LogUser = menuCode }, tranSaction);
                         }
 
                         // Reached only after every enabled step has succeeded, so the status
@@ -192,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the voucher's rows of one table into its log table: selectSql reads them,
+        /// insertSql copies each one, and then they are deleted from table. It throws when the
+        /// number deleted differs from the number copied, so that the caller rolls back.
+        /// </summary>
+        private static void MoveRowsToLog<T>(IDbConnection con, string table, string selectSql, string insertSql, string vchrno, object extra, IDbTransaction transaction)
+        {
+            // Buffered (true) reads every row into memory and closes the reader before the inserts
+            // run on the same connection. An open reader would otherwise block the later commands
+            // on that connection.
+            List<T> rows = con.Query<T>(selectSql, new { VCHRNO = vchrno }, transaction, true).ToList();
+            ExecuteRows(con, insertSql, rows, extra, transaction);
+
+            // The read and the delete are separate statements, so another session may add or remove
+            // rows in between. @@ROWCOUNT is the DELETE's own count; the return value of Execute
+            // could also include rows touched by triggers.
+            int deleted = con.ExecuteScalar<int>("DELETE FROM " + table + " WHERE VCHRNO=@VCHRNO; SELECT @@ROWCOUNT", new { VCHRNO = vchrno }, transaction);
+            if (deleted != rows.Count)
+            {
+                throw new InvalidOperationException(string.Format("The voucher {0} was not cancelled: {1} rows of {2} were logged but {3} were deleted.", vchrno, rows.Count, table, deleted));
+            }
+        }
+
         private static void ExecuteRows<T>(IDbConnection con, string sql, IEnumerable<T> rows, object extra, IDbTransaction transaction)
         {
             foreach (var row in rows)
